When someone enters a medicine that is already in the list, the control adds a second line for it. The list then shows the same name twice, each with part of the amount, and the reader has to add the quantities up. Entering a medicine that is already listed should raise the quantity of its existing line instead, keeping that line's position and its spelling of the name, with upper and lower case treated as the same. Lines loaded from a saved summary must stay exactly as they were saved.

The entry handler appends a new MedicineLine built from the name and the parsed quantity, whatever the list already holds. Nothing there looks at existing lines, so a second entry of the same medicine always becomes a second line. That is awkward in ordinary use: someone enters a medicine, remembers that more is needed, and enters it again. The natural reading of that second entry is "more of this", not "another, separate item".

Take a list holding Paracetamol with quantity 2, and an entry of Paracetamol with quantity 3. Today the list ends up with two lines, displayed as "Paracetamol x2" and "Paracetamol x3". With the new behaviour it holds one line, "Paracetamol x5", where the first one stood. If the second entry is typed as "paracetamol", the outcome is still the single line, and it keeps the capitalised name, because only the quantity is taken from the new entry. An entry for a medicine that is not listed is appended at the end, as it is now.

I considered merging on load as well and decided against it. The header says a saved summary can be passed in to fill the list, and a saved text that contains a repeated name should not be rewritten merely because somebody opened it. So the merge belongs to the entry path only, and I want the header comment to say so, since the two sources now differ. If a loaded list already contains the same name twice, a new entry raises the first of those lines and leaves the other alone. That is predictable, and it does not quietly consolidate data the user has not touched.

Quantity on MedicineLine has only a getter, so a line cannot be raised in place. I could give it a setter, but then the class would also need change notification before the displayed text followed, and the collection itself would raise nothing. Assigning a new line to the same index is simpler: ObservableCollection raises a replace notification, which a bound list picks up, and the position is preserved. Removing the old line and appending a new one would also refresh the display, but it would move the medicine to the bottom for no reason the user can see.

The name comparison needs a deliberate choice. Ignoring case matters because typed text and chosen suggestions may well differ in capitals. I use the current culture rather than an ordinal comparison because the dotted and dotless i are separate letters in Turkish, and the app's name suggests Turkish users. Under Turkish rules a capital dotted I matches a small i, which an ordinal comparison would not accept. The price is that an undotted capital I does not match a small dotted i there; in that case the entry simply gets its own line, which is today's behaviour and does no harm.

Adding two quantities also brings in an overflow that a plain append does not have. The handler accepts any positive int, so 2147483647 followed by 1 would wrap to a negative number in unchecked arithmetic. I add in long and cap at int.MaxValue, so such an entry leaves the line at 2147483647. Nobody orders that much, but a mistyped number should not turn a large quantity into a nonsensical one.

The rest of the handler can stay as it is: after the line is stored, the search box and its suggestions are cleared and the quantity box returns to "1", which is right whether a line was raised or appended. Elsewhere, ReminderRowVM has a string property that is also called MedicineLine, but it is its own member and the two helpers I put on the class do not touch it. I keep those helpers internal because only this project needs them.

Tests should pin down the 2 plus 3 case giving one line of 5 in its original position, a match that differs only in case and keeps the first spelling, a different name still being appended, and the cap at int.MaxValue. One more should load a summary with a repeated name and check that both lines survive. The culture-dependent match deserves a test with the culture set explicitly, so that its result does not depend on the machine running it.

@@ -2,7 +2,8 @@
  * Keeps an observable list of medicine lines, each a name with a quantity of at least 1, and shows
  * it in the list. Lines come either from the search and quantity boxes or from a saved
  * comma-separated summary passed to Load. Summary and TotalQuantity turn the list back into text
- * and a count. Any change to the list updates the empty-state label.
+ * and a count. Entering a medicine that is already listed raises that line's quantity, while Load
+ * keeps saved lines as they are. Any change to the list updates the empty-state label.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -91,11 +92,31 @@
 
         // Blank, non-numeric, zero or negative input becomes 1.
         var qty = int.TryParse(QuantityBox.Text, out var parsed) && parsed > 0 ? parsed : 1;
-        Lines.Add(new MedicineLine(name, qty));
+        // A medicine that is already listed gets a larger quantity rather than a second line.
+        AddOrRaise(name, qty);
 
         MedicineSearchBox.Text = string.Empty;
         MedicineSearchBox.ItemsSource = null;
         QuantityBox.Text = "1";
+    }
+
+    /// <summary>
+    /// Appends a line, or raises the first line that already holds the medicine: with
+    /// "Paracetamol x2" listed, adding 3 more leaves "Paracetamol x5" in the same position.
+    /// </summary>
+    private void AddOrRaise(string name, int quantity)
+    {
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            if (Lines[i].IsFor(name))
+            {
+                // Replacing the item, not changing it, is what makes the collection notify the list.
+                Lines[i] = Lines[i].WithAdded(quantity);
+                return;
+            }
+        }
+
+        Lines.Add(new MedicineLine(name, quantity));
     }
 
     private void OnRemoveLine(object sender, RoutedEventArgs e)
@@ -174,4 +195,18 @@
     public int Quantity { get; }
 
     public string Display => $"{Name} x{Quantity}";
+
+    /// <summary>
+    /// Ignores case by the rules of the current culture, so the Turkish dotted and dotless i are
+    /// matched as a Turkish reader expects.
+    /// </summary>
+    internal bool IsFor(string name) =>
+        string.Equals(Name, name, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// A new line with the same name and the larger quantity, capped at int.MaxValue so that the
+    /// sum cannot wrap to a negative number.
+    /// </summary>
+    internal MedicineLine WithAdded(int quantity) =>
+        new(Name, (int)Math.Min(int.MaxValue, (long)Quantity + quantity));
 }
